Converting a measured electrode voltage to pH assumes a perfect electrode: full theoretical slope and exactly 0 mV at pH 7. Real electrodes drift from both, and calibration reports the two figures, but there is nowhere to supply them, so readings from a worn probe come out wrong. Let callers give the slope, as a percentage of theoretical, and the offset in millivolts, either as settings on the voltage unit or with the call, after the temperature and its unit. Without them, results must stay as they are. A slope that is not a positive, finite number should be refused with an argument exception.

The conversion from voltage to pH takes the value in millivolts, divides it by a Nernst factor times the absolute temperature, and adds 7. The only thing a caller can adjust is the temperature, through `Temperature` and `TemperatureUnit` or through the first two call arguments. The factor `k` is built purely from constants, so the slope is always the theoretical one, and the millivolt value goes into the division untouched, so pH 7 is always taken to sit at exactly 0 mV.

That holds for an ideal electrode only. A real one delivers a fraction of the theoretical slope and reads a few millivolts away from zero at pH 7. Those are the two numbers a two-point calibration yields, and users can be expected to have them at hand. A caller could correct the voltage before converting, but would then have to repeat the Nernst arithmetic outside the class that owns it.

An example shows the size of the error. Take an electrode with 95 % slope and a 10 mV offset in a pH 10 buffer at 25 °C. The ideal slope there is about 59.170 mV per pH, so this probe gives about 56.212 mV per pH and reads near -158.636 mV. The present lines compute 7 + 158.636 / 59.170 and return 9.681. With the calibration applied, the voltage becomes -168.636 mV, the divisor becomes 56.212, and the answer is 10.000.

The correction has two natural places. The offset is subtracted straight after `ConvertLinear` has brought the value to millivolts, and the slope scales `k`. The final formula then keeps its shape. I fix the offset in millivolts, not in the unit being converted, because calibration figures are normally quoted that way and because the calculation is already in millivolts at that point. A volts unit and a millivolts unit therefore accept the same calibration figures. The property name carries the unit so that nobody has to guess.

For supplying the figures I follow what temperature already does: a property as the standing value, and a call argument that overrides it. `SlopePercent` and `OffsetMillivolts` are the properties, and arguments [2] and [3] are the overrides, each read only if it is numeric. Properties alone would be less code, but the units are used through shared instances such as `pHMillivolts.Instance`, so two probes with different calibrations would have to keep overwriting each other's settings. Extra arguments avoid that.

Defaults of 100 and 0 keep present results intact. Multiplying `k` by 100 / 100 and subtracting 0.0 are both exact in floating point, so 177.511 mV at 25 °C still gives 4.000. The one visible difference for an unchanged call would be a numeric third or fourth argument, which has no meaning today. I think it unlikely that anyone passes one, but it is worth a search through the callers.

The slope needs a check because it ends up in the divisor. At zero the division yields infinity, which the clamp to the range −1 to 15 would turn into a believable pH, and a negative slope would mirror the scale around 7. I check the value just before it is used, so the property and the argument are both covered by one test. The exception is `ArgumentOutOfRangeException`, which is an `ArgumentException` like the one already thrown for a wrong target unit. The offset gets no limit, since any finite shift is mathematically sound, and what counts as a worn-out probe is the user's judgement.

The inverse relation with the pH unit deserves care. That unit probably still produces the ideal voltage, so a round trip is exact only under the default calibration. The comments that call this the inverse of the pH conversion, and that say the arguments are read as in pH, have to be narrowed accordingly: only the first two arguments are shared, and the worked example holds for 100 % slope and no offset.

Tests should pin the unchanged 4.000 case, the 9.681 versus 10.000 case through the properties and again through the arguments, and an argument winning over a differing property. The same probe expressed in volts with the same millivolt offset should give the same pH. A slope of 0, a negative slope and NaN should each throw, by either route.

@@ -1,8 +1,9 @@
 /*
  * Base for pH electrode voltage units. ConvertSpecial turns a voltage back into pH by inverting
- * the Nernst relation used by the pH unit. The temperature comes from the properties or from call
- * arguments. Subclasses supply their gain, and pH is added as a conversion type and is the only
- * target accepted.
+ * the Nernst relation used by the pH unit. The temperature and the electrode calibration (slope
+ * and offset) come from the properties or from call arguments. The default calibration is that of
+ * an ideal electrode. Subclasses supply their gain, and pH is added as a conversion type and is
+ * the only target accepted.
  */
 using VelleNix.Properties;
 using System;
@@ -17,12 +18,20 @@
         {
             Temperature = 0.0;
             TemperatureUnit = TemperatureC.Instance;
+            SlopePercent = 100.0;
+            OffsetMillivolts = 0.0;
             ConversionTypes.Add(UnitType.pH);
         }
 
         public double Temperature { get; set; }
         
         public Temperature TemperatureUnit { get; set; }
+
+        // Electrode slope found by calibration, in percent of the theoretical Nernst slope.
+        public double SlopePercent { get; set; }
+
+        // Voltage the electrode gives at pH 7, always in millivolts whatever the unit itself is.
+        public double OffsetMillivolts { get; set; }
 
         protected override double ConvertSpecial(double value, Unit UnitTo, params object[] arguments)
         {
@@ -33,9 +42,12 @@
 
             double temp = this.Temperature;
             Unit tempUnit = this.TemperatureUnit ?? TemperatureC.Instance;
+            double slope = this.SlopePercent;
+            double offset = this.OffsetMillivolts;
 
-            // Arguments are read the same way as in pH: [0] a numeric temperature and [1] its
-            // Unit.
+            // The first two arguments are read the same way as in pH: [0] a numeric temperature
+            // and [1] its Unit. The electrode calibration follows: [2] the slope in percent and
+            // [3] the offset in millivolts.
             if (arguments.Length > 0)
             {
                 if (arguments[0].IsNumeric())
@@ -51,11 +63,27 @@
                 }
             }
 
+            if (arguments.Length > 2 && arguments[2].IsNumeric())
+            {
+                slope = System.Convert.ToDouble(arguments[2]);
+            }
+            if (arguments.Length > 3 && arguments[3].IsNumeric())
+            {
+                offset = System.Convert.ToDouble(arguments[3]);
+            }
+
+            // The slope is a divisor below, and the clamp would hide the result of a bad one.
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || slope <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("SlopePercent");
+            }
+
             double pH = 0;
             temp = Unit.ConvertLinear(temp, tempUnit, TemperatureC.Instance);
-            pH = Unit.ConvertLinear(value, this, pHMillivolts.Instance);
-            double k = -2303 * 8.31451 / (1.0 * 96485.309);
-            // Inverse of the pH conversion: 177.511 mV at 25 °C gives 7 + 177.511 / (−0.198458 ×
+            pH = Unit.ConvertLinear(value, this, pHMillivolts.Instance) - offset;
+            double k = -2303 * 8.31451 / (1.0 * 96485.309) * (slope / 100.0);
+            // Inverse of the pH conversion, corrected for the electrode calibration. With 100 %
+            // slope and no offset, 177.511 mV at 25 °C gives 7 + 177.511 / (−0.198458 ×
             // 298.15) ≈ 7 − 3.000 = 4.000.
             pH = 7 + (pH / (k * (temp + 273.15)));
             // The result is clamped to the range −1 to 15 before being rounded to three decimals.
